The batch command `fdt parametercanceltransfer` cannot be told which device it is meant for. It ignores its arguments and cancels the transfer of whatever object the last menu or toolbar check touched, so a script may stop the wrong transfer or none. Let the command take a project handle followed by an object guid and cancel the transfer of exactly that device. The arguments the command creates for batch execution should name the device found by the last successful selection check. Calls without arguments must behave as today. Arguments that do not name a device should fail with an `ArgumentException` instead of being ignored.

`ExecuteBatch` receives a `string[] arguments` and never reads it. It calls `Initialize`, and if `_fdt` is available it passes `_nProjectHandle` and `_objectGuid` to `ParameterCancelTransfer`. Those two fields are filled only as a side effect of the selection checks in `Enabled` and `IsVisible`. The result of a batch call therefore depends on which UI query ran last, and not on anything the caller says.

The other half of the gap is `CreateBatchArguments`, which always returns an empty array. The command knows its device after a successful check, but it offers nothing that could be recorded or replayed. Both halves belong together, because arguments that the command creates must be arguments that it also accepts. I want one fixed order for both: the project handle first, then the object guid, as in the signature of `ParameterCancelTransfer`.

Take a fresh instance that gets `"1"` and `"3f2504e0-4f89-11d3-9a0c-0305e82c3301"`, with no earlier check. Today the strings are dropped and the fields still have their default values. If `_fdt` is available, the call is `ParameterCancelTransfer(0, Guid.Empty)`, which names no device the caller asked for. With the new lines the same input calls `ParameterCancelTransfer` with handle 1 and exactly that guid.

The second example is a call with only `"1"`. At present it is indistinguishable from a call with no arguments, so it cancels whatever the fields hold. A caller who forgot the guid could stop the transfer of a different device without noticing. In the new version this input throws an `ArgumentException` saying that 2 arguments were expected and 1 was given, and nothing is cancelled.

I considered having `ExecuteBatch` query the current selection again and leaving the arguments unused. That would remove the dependence on an older check, but a script still could not address a device without moving the selection first. It would also change what a call without arguments does today. Explicit arguments solve the actual problem, and the path without arguments can stay as it is.

I also considered accepting the guid alone, since a handle looks like something that belongs to the running session. However, `ParameterCancelTransfer` needs both values, and nothing in these lines derives a project from an object guid. Filling the missing handle from the remembered field would bring back the hidden dependence that I want to remove. Two mandatory values are stricter but unambiguous.

The parsed values go into local variables and not into the fields. If a script call overwrote `_nProjectHandle` and `_objectGuid`, a later call without arguments would act on the script's device and not on the one from the last selection check. With locals that start from the fields, the call without arguments sends the same values as today, and the call with arguments leaves no trace. A null array counts as no arguments, because such a call works today and should keep working.

`CreateBatchArguments` needs to know whether the fields mean anything. A failed `IsSelectedObjectDtmEnabled` still writes its `out` parameters, and I do not want to guess which values it uses for failure. Comparing the guid with `Guid.Empty` would rest on such a guess. A separate boolean that stores the result of the check is exact, and it is false on a fresh instance, so the array is still empty there.

That boolean has to change whenever the two fields change. `Enabled` and `IsVisible` both call `IsSelectedObjectDtmEnabled` directly with the fields as `out` arguments, so I route both through one private method that stores the result and returns it. The method sits in the same position in each condition, so the order of evaluation stays the same. In `Enabled`, an unfinished project load still stops before the selection is read, and the lock call still comes after it.

For a normal menu click, the framework probably passes the result of `CreateBatchArguments` into `ExecuteBatch`. In that case the click now carries the handle and guid as text and gets the same two values back after parsing. If the framework passes an empty array instead, the fallback to the fields covers it. Either way the device is the one that today's code would pick, provided the last selection check succeeded.

The text form must not depend on the user's regional settings, because a recorded call may be replayed on another machine. I format and parse the handle with `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import. The guid uses its default `ToString` form, and `Guid.TryParse` reads that back. Both `TryParse` calls return false for a null element, so a null inside the array ends in the same `ArgumentException` as any other unreadable value.

I parse the arguments before `Initialize` runs. A malformed call is then reported even when `FdtHelper.GetFdtIntegration` returns null, and a mistake in a script does not depend on the environment to show up. Well-formed arguments without an available `_fdt` still do nothing, as today. I keep the messages as plain English literals, since they are aimed at whoever writes the batch call.

I am not adding a busy check for a device named by arguments. `ExecuteBatch` performs no such check now, and repeating the lock and proxy work from `Enabled` could make a cancel request vanish silently if the lock call fails at that moment. How `ParameterCancelTransfer` reacts to an idle or unknown device still has to be checked, since scripts can now reach that case more easily. The comments on the fields also need correcting: the summary "Command is enabled." sits above `_nProjectHandle`, and the text about `ExecuteBatch` would no longer be the whole truth.

The known reference to the command in the tests is a `typeof` in a list of command types, so the public surface and the implicit constructor must stay as they are, and they do. New tests should pin down that a fresh instance creates an empty argument array, and that a single argument, an unreadable handle and an unreadable guid each throw `ArgumentException`. If `_fdt` can be substituted, a test should also confirm that created arguments lead back to the same handle and guid. It should further confirm that a call with explicit arguments does not alter what a following call without arguments cancels.

@@ -3,6 +3,7 @@
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
 using System.Drawing;
+using System.Globalization;
 using PELTELOR.ElreVia.NavigatorControl;
 using PELTELOR.ElreVia.Controls;
 
@@ -19,6 +20,11 @@
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "fdt", "parametercanceltransfer" };
 
+        /// <summary>
+        /// Number of batch arguments that name a device: the project handle, then the object guid
+        /// </summary>
+        private const int TARGET_ARGUMENT_COUNT = 2;
+
 
         #region IListCommand implementation
         /// <summary>
@@ -27,12 +33,20 @@
         private FdtIntegration _fdt;
 
         /// <summary>
-        /// Returns a list of arguments for the batch execution
-        /// </summary>
-        /// <returns>batch arguments</returns>
+        /// Returns a list of arguments for the batch execution. They name the device found by the
+        /// last selection check, in the order that ExecuteBatch expects.
+        /// </summary>
+        /// <returns>project handle and object guid, or an empty array if no device was found</returns>
         public string[] CreateBatchArguments()
         {
-            return new string[0];
+            if (!_bTargetKnown)
+                return new string[0];
+
+            return new string[]
+            {
+                _nProjectHandle.ToString(CultureInfo.InvariantCulture),
+                _objectGuid.ToString()
+            };
         }
         #endregion
 
@@ -63,14 +77,24 @@
         }
 
         /// <summary>
+        /// Project handle written by the selection checks in Enabled and IsVisible
+        /// </summary>
+        private int _nProjectHandle;
+
+        /// <summary>
+        /// Object guid written together with the project handle. ExecuteBatch uses both values
+        /// only when it is called without arguments.
+        /// </summary>
+        private Guid _objectGuid;
+
+        /// <summary>
+        /// True if the last selection check found a DTM-enabled object
+        /// </summary>
+        private bool _bTargetKnown;
+
+        /// <summary>
         /// Command is enabled.
         /// </summary>
-        private int _nProjectHandle;
-        /// <summary>
-        /// Written by the selection checks in Enabled and IsVisible. ExecuteBatch cancels the
-        /// transfer of whatever these values identify.
-        /// </summary>
-        private Guid _objectGuid;
         public bool Enabled
         {
             get
@@ -78,7 +102,7 @@
                 Initialize();
                 // The conditions short-circuit. A proxy is requested only after project load, a
                 // DTM-enabled selection and a successful lock call.
-                if (_fdt != null && _fdt.CheckProjectLoadFinished() && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) && DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
+                if (_fdt != null && _fdt.CheckProjectLoadFinished() && UpdateTargetFromSelection() && DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
                 {
                     // The proxy exists only for this check. A non-null proxy is disposed together
                     // with its instance on both the enabled and the disabled path.
@@ -111,13 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the parameter transfer of one device
+        /// </summary>
+        /// <param name="arguments">nothing, or the project handle followed by the object guid</param>
+        /// <exception cref="ArgumentException">The arguments do not name a device.</exception>
         public void ExecuteBatch(string[] arguments)
         {
+            // Without arguments the command acts on the handle and guid from the last Enabled or
+            // IsVisible call. The selection is not checked again.
+            int nProjectHandle = _nProjectHandle;
+            Guid objectGuid = _objectGuid;
+
+            // Parsed into locals, so that a scripted call does not change the remembered device.
+            if (arguments != null && arguments.Length > 0)
+                ParseTarget(arguments, out nProjectHandle, out objectGuid);
+
             Initialize();
-            // Acts on the handle and guid from the last Enabled or IsVisible call. The selection
-            // is not checked again.
             if (_fdt != null)
-                _fdt.ParameterCancelTransfer(_nProjectHandle, _objectGuid);
+                _fdt.ParameterCancelTransfer(nProjectHandle, objectGuid);
         }
 
         public bool IsVisible(bool bContextMenu)
@@ -127,7 +163,7 @@
                 Initialize();
                 // Shown only in context menus over a navigator view with a DTM-enabled selection.
                 // Enablement, which depends on busy, is checked separately.
-                if (_fdt != null && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
+                if (_fdt != null && UpdateTargetFromSelection())
                 {
                     INavigatorControl navCtrl = (SystemInstances.Engine.Frame != null) ? SystemInstances.Engine.Frame.ActiveView as INavigatorControl : null;
                     return (navCtrl != null);
@@ -185,5 +221,39 @@
             if (_fdt == null)
                 _fdt = FdtHelper.GetFdtIntegration();
         }
+
+        /// <summary>
+        /// Checks the selected object and remembers it as the device of this command.
+        /// Must be called only when _fdt is set.
+        /// </summary>
+        /// <returns>true if the selected object is DTM-enabled</returns>
+        private bool UpdateTargetFromSelection()
+        {
+            // The check writes both values even if it fails, so its result is kept with them.
+            _bTargetKnown = _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid);
+            return _bTargetKnown;
+        }
+
+        /// <summary>
+        /// Reads the device from the batch arguments
+        /// </summary>
+        /// <param name="arguments">project handle followed by the object guid</param>
+        /// <param name="nProjectHandle">parsed project handle</param>
+        /// <param name="objectGuid">parsed object guid</param>
+        private static void ParseTarget(string[] arguments, out int nProjectHandle, out Guid objectGuid)
+        {
+            if (arguments.Length != TARGET_ARGUMENT_COUNT)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected {0} arguments (project handle, object guid), but got {1}.",
+                    TARGET_ARGUMENT_COUNT, arguments.Length), "arguments");
+            }
+
+            if (!int.TryParse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nProjectHandle))
+                throw new ArgumentException("The project handle is not a valid integer.", "arguments");
+
+            if (!Guid.TryParse(arguments[1], out objectGuid))
+                throw new ArgumentException("The object guid is not a valid guid.", "arguments");
+        }
     }
 }
